When a queued email save finishes, its cleanup can stop halfway. If recording the active process data fails, the Outlook message is never released or the file-explorer document never disposed, and the caller's post-save callback does not run. Quick file has the same gap between recording and disposing its attachment documents. Every cleanup step should run, in today's order, even when an earlier one fails. Failures should be logged rather than escape the save. Inspector and file-explorer saves should also follow a single flow so they cannot drift apart. Trace texts and the rules for unmarking stay as they are.

The trouble sits in the finally blocks. In the inspector save, the block calls SaveOutlookMessagesActiveProcessesData, then ReleaseEmail, then postSaveAction, as three plain statements. A finally block guarantees that its first statement is reached; it promises nothing about the second if the first throws. So the release of the Outlook message depends on a bookkeeping call succeeding, although the two have nothing to do with each other.

The file-explorer save is worse by one step. Its finally block records process data, deletes the location metadata when doUnmark is still true, disposes the document and then invokes the callback. A failure in either of the first two leaves the document undisposed. Its catch clause hands exceptions from the save itself to ExceptionLogger.Handle, but that clause does not cover the finally block next to it, so a cleanup failure leaves the process action altogether.

Take an authenticated client, an ndItemId of "4812-7730", a background save that succeeds, and a recording call that throws an IOException. Under the present inspector lines the exception leaves the finally block at once: ReleaseEmail is not called, postSaveAction is not invoked, and the exception travels to whatever runs the process. Under the new lines the IOException goes to ExceptionLogger.Handle, ReleaseEmail receives the message, "4812-7730" and true, and postSaveAction runs after it.

For the file explorer, take the same id and let DeleteEmailLocationsMetadata throw. Today process data is recorded, the deletion fails, and neither document.Dispose nor the callback happens. Afterwards the deletion failure is logged, the document is disposed and the callback runs. If the state is Processing instead, doUnmark is false, the deletion is skipped as it is now, and the document is disposed all the same.

The remedy I want is small: a helper that takes the steps in order, runs each in its own try, and passes any exception to ExceptionLogger.Handle before moving on. Nested finally blocks would also reach every step, but with four steps they become hard to read, and if two steps throw, the later exception replaces the earlier one. With separate handling both failures are logged.

I could apply that helper to each finally block and leave the rest alone. But the summary on the file-explorer method already says it is the same flow as the inspector save, and the body bears that out: authentication check, metadata lookup, the two states that end early, then OutlookBackgroundSave with the same arguments. Keeping two copies means that every correction to the order or the guarding must be made twice, which is how this sort of gap survives in one copy. So I keep the inspector's body as the shared action and let both entry points queue it.

What truly differs between the two is how the message is let go. The inspector calls ReleaseEmail with the flag; the file explorer deletes metadata when the flag allows it and disposes its document. I pass that difference in as an Action<bool> that receives doUnmark at the end. The shared action therefore still decides the flag, and each caller decides what the flag means for its own object. Both private methods keep their signatures, so whatever calls them needs no change.

One more difference is easy to lose. The trace written for the Processing state says "ndItemId:" in the inspector save and "EmailId:" in the file-explorer save. Someone may search traces for either form, so I hand the caption in as an argument and build the rest of the sentence around it. For "4812-7730" the two traces end in "ndItemId: 4812-7730" and "EmailId: 4812-7730", exactly as now.

The file-explorer release has two parts that must not depend on each other, so it uses the step helper itself inside the release action. Had I written the deletion and the disposal as one step, the outer guard would catch a failed deletion and go on to the callback, but the document would still be left open. The nesting costs little and keeps the promise for the object most likely to hold a file.

I keep the cleanup in a finally block rather than placing it after the try statement. The early returns for an unauthenticated client, Processing and NotExist rely on finally to reach cleanup at all. It also still covers the case where the logger itself throws while handling a save error. The guard does not protect against a logger that throws during cleanup; that failure would still stop the remaining steps, and I see no sensible place to report it.

Quick file has the same dependency in the callback given to the silent save: it starts the background save, records process data, then disposes the documents with attachments. Only the last two are cleanup, so only those two go through the helper. If recording fails today, the attachment documents stay undisposed and the exception runs back into the silent save. Afterwards the failure is logged, disposal happens, and the silent save sees its callback finish normally, which is right because the message has already been handed to the background save.

I deliberately leave OutlookBackgroundSave outside the guard there. Should it throw, disposal is skipped, as it is now. It is tempting to dispose in that case too, but a Failed silent save can open the save dialog, and the dialog probably needs the same documents. Disposing them first could hand it dead objects. Whether the silent save turns a throwing callback into Failed still has to be checked, so the present behaviour is the safe one to keep.

The visible consequence is that an exception from recording, releasing, deleting, disposing or the post-save callback no longer leaves the process action of the inspector and file-explorer saves. It is logged instead. That matches how errors from the save itself are treated in the file-explorer body. If the code that runs these actions marks a process as failed on an escaping exception, it will no longer do so for cleanup trouble; that is worth a look, though a message that was saved should hardly count as failed because its bookkeeping was not written. The callback can now also run after a release that failed, where before it was skipped.

Tests should make the recording step throw and assert that release and callback both happen, in that order, and that the logger receives the exception. For the file explorer, a throwing deletion must still lead to one disposal, and a Processing result must cause no deletion but still dispose. A third case should let both deletion and disposal throw and expect two logged exceptions and one callback. For quick file, a failed recording must still dispose the attachment documents, while a throwing background save must leave them untouched. The two trace captions deserve a check as well, since they now come from one line.

@@ -1,11 +1,13 @@
 /*
  * Queues email saves as background processes and builds clipboard link lists from storage items,
- * as private helpers of the add-in. Each save method wraps its work in a local saveProcessAction
+ * as private helpers of the add-in. Each kind of save wraps its work in a local saveProcessAction
  * that takes an operation id. It hands that action to AddProcessesToProcessesDictionary together
  * with the documents, and none of these methods calls the action directly. The inspector and
- * file-explorer saves check authentication, read stored email location metadata and call
- * OutlookBackgroundSave. Their finally blocks record active process data and release the message
- * or document on every exit path. Quick file save tries a silent save first, then falls back to a
+ * file-explorer saves share one queued action, which checks authentication, reads stored email
+ * location metadata and calls OutlookBackgroundSave. Its finally block records active process
+ * data, releases the message or document and runs the caller's callback on every exit path; a
+ * step that fails is logged and the next one still runs.
+ * Quick file save tries a silent save first, then falls back to a
  * dialog or resets suggested locations, and the link helpers append DocumentLinkInfo entries to a
  * list the caller owns.
  */
@@ -40,13 +42,30 @@
 
         /// <summary>
         /// Registers the save of a message opened in an inspector; the saving and release happen
-        /// inside the closure, not when this method returns.
+        /// inside the queued process action, not when this method returns.
         /// </summary>
         private void SaveMessageFromInspector(string ndItemId, List<IOutlookDocumentForSaving> outlookDocumentsList, Action postSaveAction, object outlookMessage)
         {
+            QueueSaveToStoredLocations(ndItemId, outlookDocumentsList, "ndItemId",
+                                       doUnmark => ReleaseEmail(outlookMessage, ndItemId, doUnmark),
+                                       postSaveAction);
+        }
+
+        /// <summary>
+        /// Registers a save to the locations stored for ndItemId. releaseMessage lets go of whatever
+        /// the caller saves from and is told whether the item should be unmarked; idCaption only
+        /// names the id in the trace.
+        /// </summary>
+        private void QueueSaveToStoredLocations(
+            string ndItemId,
+            List<IOutlookDocumentForSaving> outlookDocumentsList,
+            string idCaption,
+            Action<bool> releaseMessage,
+            Action postSaveAction)
+        {
             void saveProcessAction(string operationId)
             {
-                // Decides what is passed to ReleaseEmail in finally: it stays true after a save,
+                // Decides what is passed to releaseMessage in finally: it stays true after a save,
                 // after NotExist and after an exception, and becomes false only for an
                 // unauthenticated client or the Processing state.
                 var doUnmark = true;
@@ -66,7 +85,7 @@
                     switch (result.ObtainState)
                     {
                         case ObtainEmailLocationsState.Processing:
-                            TracingHelper.WriteIfEnabled($"Metadata to save email is related to other user. ndItemId: {ndItemId}");
+                            TracingHelper.WriteIfEnabled($"Metadata to save email is related to other user. {idCaption}: {ndItemId}");
                             doUnmark = false;
                             return;
                         // NotExist only logs and returns, leaving doUnmark true, so the email is
@@ -88,14 +107,14 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, including both early returns, so active process
-                    // data is always written for this list.
-                    SaveOutlookMessagesActiveProcessesData(outlookDocumentsList);
-
-                    // The email is released before postSaveAction is invoked, so the caller's
-                    // callback runs after the release.
-                    ReleaseEmail(outlookMessage, ndItemId, doUnmark);
-                    postSaveAction?.Invoke();
+                    // Runs on every exit path, including the early returns. Each step is guarded
+                    // on its own, so a failure to write active process data does not keep the
+                    // message from being released. The release comes before postSaveAction, so the
+                    // caller's callback runs last.
+                    RunCleanupSteps(
+                        () => SaveOutlookMessagesActiveProcessesData(outlookDocumentsList),
+                        () => releaseMessage(doUnmark),
+                        () => postSaveAction?.Invoke());
                 }
             }
 
@@ -110,54 +129,43 @@
         /// </summary>
         private void SaveMessageFromFileExplorer(string ndItemId, List<IOutlookDocumentForSaving> outlookDocumentsList, Action postSaveAction, Document document)
         {
-            void saveProcessAction(string operationId)
-            {
-                var doUnmark = true;
-
+            void releaseDocument(bool doUnmark)
+            {
+                RunCleanupSteps(
+                    () =>
+                    {
+                        // Metadata is deleted only while doUnmark is still true; an unauthenticated
+                        // client or the Processing state leaves it in place.
+                        if (doUnmark)
+                        {
+                            ndFileExplorerAdapter.DeleteEmailLocationsMetadata(ndItemId);
+                        }
+                    },
+                    // The document is disposed on every exit path of the save, even when deleting
+                    // the metadata fails, so once passed in it belongs to this process.
+                    () => document.Dispose());
+            }
+
+            QueueSaveToStoredLocations(ndItemId, outlookDocumentsList, "EmailId", releaseDocument, postSaveAction);
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order. A step that throws is logged and the next one still
+        /// runs, so nothing a step throws reaches the caller.
+        /// </summary>
+        private void RunCleanupSteps(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
                 try
                 {
-                    if (!PlatformConnectionStateProvider.IsClientAuthenticated())
-                    {
-                        doUnmark = false;
-                        return;
-                    }
-
-                    var result = ndFileExplorerAdapter.GetEmailLocationsMetadata(ndItemId);
-                    switch (result.ObtainState)
-                    {
-                        case ObtainEmailLocationsState.Processing:
-                            TracingHelper.WriteIfEnabled($"Metadata to save email is related to other user. EmailId: {ndItemId}");
-                            doUnmark = false;
-                            return;
-                        case ObtainEmailLocationsState.NotExist:
-                            LogMetadataSaveDoesntExist(ndItemId);
-                            return;
-                    }
-
-                    OutlookBackgroundSave(result.Locations, outlookDocumentsList, RetainProfileAttributesMode.Value, operationId, true);
+                    step();
                 }
                 catch (Exception exception)
                 {
                     ExceptionLogger.Handle(exception);
                 }
-                finally
-                {
-                    SaveOutlookMessagesActiveProcessesData(outlookDocumentsList);
-                    // Metadata is deleted only while doUnmark is still true; an unauthenticated
-                    // client or the Processing state leaves it in place.
-                    if (doUnmark)
-                    {
-                        ndFileExplorerAdapter.DeleteEmailLocationsMetadata(ndItemId);
-                    }
-
-                    // The document is disposed on every exit path of the closure, so once passed
-                    // in it belongs to this process.
-                    document.Dispose();
-                    postSaveAction?.Invoke();
-                }
             }
-
-            AddProcessesToProcessesDictionary(outlookDocumentsList, saveProcessAction, postSaveAction);
         }
 
         private EditAttachmentsResult EditAndSaveAttachmentsFromFileExplorer(IList<AttachmentViewModel> attachmentsViewModels, string attachmentsContainer)
@@ -201,11 +209,13 @@
                                                                                globalEvents.Push(new SavingProcessInitializedMessage(mailItems, new List<LocationModel> { progressLocationForSaving }));
 
                                                                                OutlookBackgroundSave(new List<LocationModel> { progressLocationForSaving }, mailItems, retainAttributesMode, operationId, true);
-                                                                               SaveOutlookMessagesActiveProcessesData(mailItems);
                                                                                // Disposal happens inside the callback, so it takes
                                                                                // place only when the silent save invokes the
-                                                                               // callback.
-                                                                               DisposeOutlookDocumentsWithAttachments(mailsWithAttachments);
+                                                                               // callback and the background save has not thrown;
+                                                                               // a failure to record process data does not skip it.
+                                                                               RunCleanupSteps(
+                                                                                   () => SaveOutlookMessagesActiveProcessesData(mailItems),
+                                                                                   () => DisposeOutlookDocumentsWithAttachments(mailsWithAttachments));
                                                                            }, usePrivateSecurityTemplate);
 
                         // A Failed silent save opens the save dialog only while integration is
